Once a terminal's live address has arrived, its video plays until the player view model is disposed. Someone watching several terminals has no way to halt one picture for a while: the only way to stop it also gives up the terminal's live state and its address subscription. Let a caller pause and resume a terminal's playback through a settable, bindable IsPaused on the view model, off by default. Pausing must leave IsLive alone, an address arriving during a pause must not restart the video, and resuming should play the latest address known.

Today playback is tied entirely to the arrival of an address. OnLiveUrlActived picks the first notification whose Id equals Terminal.Id, closes whatever player exists, gets a new one from LivePlayManager.ApplyPlayer, subscribes to its frames, starts it and sets IsLive. The only counterpart is DoDispose, which unsubscribes from the manager, closes the player and sets IsLive to false. Nothing in between lets a caller stop the picture and later get it back.

The deeper cause is that the address is used once and forgotten. The matching notification is a local variable, and its LiveUrl goes straight into ApplyPlayer. Even if a caller could stop the player, there would be nothing to start again from until the manager happened to announce the terminal once more. So the feature needs two pieces of state: whether playback is paused, and the last notification that matched. I keep the UrlNotification itself rather than its LiveUrl, because the handler already has it in hand and a null reference says plainly that no address has come yet.

I want IsPaused to be a property with a public setter, not a pair of methods. IsLive already announces itself through OnPropertyChanged, and a settable property with the same notification can be bound to a toggle directly. The setter acts only when the value differs, as the IsLive setter does, so assigning true twice does not close anything twice and assigning false to a playing view model does not restart its video.

IsLive must keep its meaning through a pause. It says that the terminal has a live address, not that frames are being shown at this moment. If pausing cleared it, a view could not tell a picture the user halted from a terminal that never went live. So the handler sets IsLive for a matching address whether or not playback is paused, and the IsPaused setter never touches it.

One could pause by leaving the player running and just not raising TerminalFrameDataReceived. That is smaller, but the stream would still be received and probably decoded, which is most of what a user wants to save by pausing. Another route is to call Stop on the player and later Start on the same object. Whether a stopped player can be started again depends on the ILiveVideoPlayer implementations, and I would have to check each one. The present handler always takes a new player from ApplyPlayer for each address, so resuming the same way relies only on what already works.

That makes the player start-up something two paths need: a new address and a resume. I move those lines into a private StartPlayer that works from the kept notification, preserving the order of closing, applying, subscribing and starting. The handler stores the notification, calls StartPlayer unless paused, and then sets IsLive, so a view model that is never paused goes through the same steps in the same order as now. RemoteServiceLiveViewModel and LivePageViewModel construct this class without knowing about pausing, and a false default keeps their behaviour.

Take a terminal that receives address A1, is then paused, receives A2 and is resumed. Under the present lines there is no pause, so A1 starts one player and A2 immediately replaces it with another; the picture never rests. Under the new lines A1 starts a player and IsLive becomes true, the pause closes that player while IsLive stays true, A2 is only remembered, and the resume starts a player for A2. A1 is not played again, which is right, since the later address is the one the server gave last.

The other order matters too. If IsPaused is set before any address has come, there is no player to close, and the first matching address is kept and sets IsLive without starting anything. If the pause is lifted before an address arrives, the kept notification is null and the setter starts nothing; the next matching address then plays as usual. Disposal needs one addition: the kept notification has to be dropped, otherwise setting IsPaused back to false on a disposed view model would start a player that nobody stops.

Two things still have to be checked. The manager may raise LiveUrlActived on a different thread from the one that sets IsPaused, in which case a pause could cross with an arriving address; the present handler and DoDispose have the same exposure, so I add no locking here. Also, an address may stop being valid on the server during a long pause. Resuming would then need a fresh one, and the handler already plays that as soon as it arrives.

Tests with a fake manager and fake players should pin down that a pause stops the current player and leaves IsLive true, that an address arriving during a pause calls ApplyPlayer zero times, and that resuming calls it once with the latest address. They should also cover pausing before the first address, a resume with no address, a PropertyChanged for IsPaused only on a real change, and no player started by clearing IsPaused after disposal.

@@ -1,9 +1,11 @@
 /*
  * Subscribes to the live manager's live-address event when built. When a batch of addresses
- * contains one whose Id matches this terminal's Id, it replaces any current player with a new one
- * from the platform's live play manager, starts that player and sets IsLive. Frames from the
- * player are raised again as TerminalFrameDataReceived, with this view model as sender. DoDispose
- * must be called to unsubscribe, stop the player and clear IsLive.
+ * contains one whose Id matches this terminal's Id, it keeps that address and sets IsLive. Unless
+ * IsPaused is set, it also replaces any current player with a new one from the platform's live
+ * play manager and starts that player. Pausing closes the player; resuming starts a new one from
+ * the address kept last. Frames from the player are raised again as TerminalFrameDataReceived,
+ * with this view model as sender. DoDispose must be called to unsubscribe, drop the address, stop
+ * the player and clear IsLive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         private readonly ILiveUSManager _liveUSManager;
         private bool _isLive;
+        private bool _isPaused;
+        // The last address received for this terminal, or null before the first one.
+        private UrlNotification _lastUrl;
         private ILiveVideoPlayer _player;
 
         public TerminalPlayerViewModel(TerminalInfo terminal)
@@ -57,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether playback is halted. Pausing closes the player but leaves IsLive as it is;
+        /// resuming plays the latest address received, including one that came during the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                if (_isPaused != value)
+                {
+                    _isPaused = value;
+                    if (_isPaused)
+                    {
+                        ClosePlayer();
+                    }
+                    else if (_lastUrl != null)
+                    {
+                        StartPlayer();
+                    }
+                    OnPropertyChanged(() => IsPaused);
+                }
+            }
+        }
+
         private void OnLiveUrlActived(object sender, IEnumerable<UrlNotification> urls)
         {
             // Only the first address with a matching Id is used. A batch without this terminal
@@ -64,14 +94,24 @@
             var url = urls.FirstOrDefault(u => u.Id == Terminal.Id);
             if (url != null)
             {
-                // A repeated address replaces the earlier player rather than adding another.
-                // Closing first also stops the old player's frames from reaching this view model.
-                ClosePlayer();
-                _player = AppManager.Instance.GetManager<IPlatformManager>().LivePlayManager.ApplyPlayer(url.LiveUrl);
-                _player.FrameReceived += OnFrameReceived;
-                _player.Start();
+                // The address is kept during a pause too, so that resuming plays the latest one.
+                _lastUrl = url;
+                if (!_isPaused)
+                {
+                    StartPlayer();
+                }
                 IsLive = true;
             }
+        }
+
+        private void StartPlayer()
+        {
+            // A repeated address replaces the earlier player rather than adding another.
+            // Closing first also stops the old player's frames from reaching this view model.
+            ClosePlayer();
+            _player = AppManager.Instance.GetManager<IPlatformManager>().LivePlayManager.ApplyPlayer(_lastUrl.LiveUrl);
+            _player.FrameReceived += OnFrameReceived;
+            _player.Start();
         }
 
         private void OnFrameReceived(object sender, VideoFrameData e)
@@ -94,6 +134,8 @@
             // Unsubscribing first means no later address batch can reach OnLiveUrlActived and
             // start a new player after disposal.
             _liveUSManager.LiveUrlActived -= OnLiveUrlActived;
+            // Without an address, clearing IsPaused later cannot start a player either.
+            _lastUrl = null;
             ClosePlayer();
             IsLive = false;
             base.DoDispose();
